Looking up which estimate items refer to a list of locations should work for any list a caller can reasonably hold. Today, locations that were never saved have their ids sent to the server with the rest, and two entities sharing an id, as unsaved ones can, collide when results are matched back. However long the list, all its ids go into one query. Unsaved locations should simply be ignored, the first entity should stand for a repeated id, and long lists should be read in several queries of bounded size. Results for ordinary lists must stay the same.

I start from what ReadEntitiesReferencingLocations does with its input. It passes the whole list to ReadEntitiesReferencingLocationSimple, then builds a map from id to entity with ToDictionarySetCapacity, then walks the items and groups them under the caller's location objects. Those steps disagree about what a valid list is. The helper puts the ids through a SortedSet, and its comment says outright that this removes duplicate ids. The map is built from the raw list, with no such tolerance.

The most natural way to get duplicate ids is not a careless caller but a list holding new locations. The single-entity Delete in the writer policy treats an Id of zero or less as something that has no row to delete. Two freshly created locations therefore probably both carry zero, and they meet in the id map. I expect ToDictionarySetCapacity to behave like the standard ToDictionary and throw on the second key, though its body still has to be checked. Even if it overwrites instead, which instance wins is left to that helper and nothing here states it.

The order of work makes this worse. The items are read first and the map is built second, so a list that cannot be mapped still costs a full query before it fails. If I build the map first, it can do two jobs: decide which locations are worth asking about, and supply ids that are already distinct.

Take four entities with ids 7, 0, 0 and 7, the last being a separate instance. Under the present lines the SortedSet holds 0 and 7, both are sent to the server, and the map then meets 0 twice and 7 twice. Under the new lines the map holds one entry, id 7 pointing at the first entity. Only 7 is sent, and any item whose Location has Id 7 is relinked to that first entity and collected under it.

Choosing the first instance is a decision a caller can notice, so I document it on the public method. The alternative is to give every instance its own key sharing one set. That depends on how LocationEntity defines equality, and an item's Location can point at only one object anyway. The present comment promises that the item ends up pointing at the same object as the dictionary key, and one key per id keeps that promise without qualification.

For unsaved locations, ignoring them fits the contract that already exists: a location nothing refers to is absent from the result. No stored item can refer to a row that does not exist, so absence is the right answer. Throwing would force each caller to filter its list first. I take the rule from Delete and express it once as IsStored, so the lookup and the deletion cannot drift apart. Delete still skips exactly the ids it skips now, because the test is still Id greater than zero.

The second half of the need is size. The present helper builds one SortedSet from every entity and hands it to UseIdentityTableParameter, so a list of 2500 distinct saved locations becomes one table parameter with 2500 rows and one result list holding every matching item. Nothing bounds either. With a limit of 1000 ids, the same list becomes three reads of 1000, 1000 and 500. A list of exactly 1000 stays a single read, since a full batch is handed out at once and the remainder is only returned when it is not empty.

The limit of 1000 is a judgement, not a measured figure. It is large enough that ordinary lists still go in one query, and it sits in one named constant so it is easy to tune. I consider borrowing DefaultMaximumInsertOrUpdateBatchSize, but that name speaks of inserts and updates, and tying a read to it would let a tuning of writes change reads by accident.

I keep ReadEntitiesReferencingLocationSimple as the place where the item strategy is created, but it now takes ids and yields items as it goes. The strategy is created once and reused for each batch. That should be fine, as ReadItems receives its procedure name and parameters on each call, but it is worth confirming that the item strategy keeps no state between reads. Each batch still ends in ToList inside the callback, so the read finishes while its table parameter is in scope, and nothing is left open while the caller's loop handles the items.

Yielding means the relinking of one batch happens before the next batch is read. The loop only assigns referrer.Location and adds to a set, so I see no way for this to disturb a later read unless the shared read cache hands out the same item objects again, and even then the assignment would be the same. The gain is modest and I do not want to overstate it: matched items are all kept in the result anyway, so only the intermediate list and the parameter are bounded, not the total memory.

Splitting does have a cost. Several queries do not see one instant of the database unless an outer transaction provides that. If another user moves an item from a location in the first batch to one in the second between the two reads, the item can turn up under both; moved the other way, it can be missed. This only concerns lists beyond 1000 distinct saved ids, and I accept it because the result is already just a picture of the moment it was read.

There is one existing side effect I leave alone. When ReadOptions is set, ReadWithType alters the strategy's own options object, as the comment there says. Fixing that needs a reliable way to copy EntityReadOptions, and it is a separate question. The call still happens once per lookup however many batches follow, and not at all when no saved location remains after filtering.

Outside the class nothing has to move. The factory creates the strategy with the same four arguments, and the existing strategy test checks only that the factory returns this type. The signature of ReadEntitiesReferencingLocations stays, and so does its behaviour for a short list of saved, distinct locations: the same ids go to the same procedure in one call, and the grouping loop is the same. The descriptive comments do need to follow, because the opening description and the helper's summary would otherwise be wrong about the empty array and silent about batches.

Tests should pin four things. A list of only unsaved locations gives an empty dictionary and runs no query. A list with ids 7, 0, 0 and 7 gives at most one key, the first entity with Id 7, and each collected item's Location is that same reference. A list of 1001 saved locations, with an item on the lowest and another on the highest id, returns both, which proves the remainder batch is read. Finally, a list of exactly 1000 should make one read, which guards against an empty trailing query.

@@ -3,9 +3,10 @@
  * the inherited Helper with the estimate id parameter. Each row read becomes an unchanged
  * LocationEntity that carries this strategy's connection info and read options. To find which
  * estimate items refer to given locations, the work is handed to an estimate-item strategy built
- * from the shared factory and read cache, and the results are then relinked to the caller's
- * location objects. The nested writer policy picks batch settings for bulk insert and update based
- * on how many names changed, and deletes by id.
+ * from the shared factory and read cache, which is asked about a limited number of location ids at
+ * a time, and the results are then relinked to the caller's location objects. Locations that were
+ * never saved are left out of that search. The nested writer policy picks batch settings for bulk
+ * insert and update based on how many names changed, and deletes by id.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 
 namespace DorriVia.Data.SqlClient {
 	internal sealed class SqlLocationServiceStrategy : SqlServiceStrategy, ILocationServiceStrategy {
+		#region Constants
+
+		/// <summary>
+		/// The most location ids sent to the server in one query for referring estimate items.
+		/// </summary>
+		private const int MaximumReferencedLocationBatchSize = 1000;
+		#endregion Constants
+
 		#region Constructor
 
 		internal SqlLocationServiceStrategy(SqlServiceStrategyFactory serviceStrategyFactory, EstimateConnectionInfo connectionInfo, EntityReadOptions readOptions, EntityReadCacheSet readCache) :
@@ -64,12 +73,15 @@
 		/// Only locations with at least one referring item appear as keys, so a location nothing
 		/// refers to is absent rather than mapped to an empty set. Items whose Location is null, or
 		/// whose id is not among the given entities, are dropped.
+		/// Locations that were never saved are ignored. When several of the given entities share an
+		/// id, the first of them is the key for that id. Long lists are read with several queries.
 		/// </summary>
 		public IDictionary<LocationEntity, ISet<EstimateItemEntity>> ReadEntitiesReferencingLocations(IList<LocationEntity> entities) {
-			IEnumerable<EstimateItemEntity> referrers = ReadEntitiesReferencingLocationSimple(entities);
-			Dictionary<int, LocationEntity> referees = entities.ToDictionarySetCapacity(e => e.Id);
-			var entityReferrers = new Dictionary<LocationEntity, ISet<EstimateItemEntity>>(entities.Count);
-			foreach (EstimateItemEntity referrer in referrers) {
+			// The index is built before anything is read, so that only distinct ids of saved
+			// locations reach the server.
+			Dictionary<int, LocationEntity> referees = IndexStoredLocations(entities);
+			var entityReferrers = new Dictionary<LocationEntity, ISet<EstimateItemEntity>>(referees.Count);
+			foreach (EstimateItemEntity referrer in ReadEntitiesReferencingLocationSimple(referees.Keys)) {
 				LocationEntity key;
 				if (referrer.Location != null && referees.TryGetValue(referrer.Location.Id, out key)) {
 					ISet<EstimateItemEntity> refs;
@@ -79,7 +91,8 @@
 					}
 					// The item's Location is replaced with the caller's instance. For example, an
 					// item read with a Location of Id 7 ends up pointing at the same object as the
-					// dictionary key with Id 7.
+					// dictionary key with Id 7. If the caller passed several instances with Id 7,
+					// that object is the first of them.
 					referrer.Location = key;
 					refs.Add(referrer);
 				}
@@ -97,25 +110,60 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Tells whether the location has a row in the database. New locations have an Id of zero or
+		/// less until they are saved.
+		/// </summary>
+		private static bool IsStored(LocationEntity entity) {
+			return entity.Id > 0;
+		}
+
+		/// <summary>
+		/// Maps each id to the caller's entity that stands for it. Entities that were never saved are
+		/// left out, because no stored item can refer to them and several of them can carry the same
+		/// id. Where an id occurs more than once, the entity that comes first in the list is kept.
+		/// </summary>
+		private static Dictionary<int, LocationEntity> IndexStoredLocations(IList<LocationEntity> entities) {
+			var storedLocations = new Dictionary<int, LocationEntity>(entities.Count);
+			foreach (LocationEntity entity in entities) {
+				if (IsStored(entity) && !storedLocations.ContainsKey(entity.Id)) {
+					storedLocations.Add(entity.Id, entity);
+				}
+			}
+			return storedLocations;
+		}
+
 		private LocationEntity ReadEntity(IDataRecord reader) {
 			return new LocationEntity(EntityValues.LocationValues.EstimateDBRead(reader), EntityState.Unchanged) { ConnectionInfo = ConnectionInfo, ReadOptions = this.ReadOptions };
 		}
 
 		/// <summary>
-		/// An empty input returns an empty array and creates no item strategy.
-		/// </summary>
-		private IEnumerable<EstimateItemEntity> ReadEntitiesReferencingLocationSimple(ICollection<LocationEntity> entities) {
-			if (entities.Count == 0) {
-				return Array.Empty<EstimateItemEntity>();
+		/// Yields the items that refer to the given location ids, reading one batch of ids at a time.
+		/// The next batch is read only when the items of the previous one have been consumed. An empty
+		/// input yields nothing and creates no item strategy.
+		/// </summary>
+		private IEnumerable<EstimateItemEntity> ReadEntitiesReferencingLocationSimple(ICollection<int> locationIds) {
+			if (locationIds.Count == 0) {
+				yield break;
 			}
 			// When ReadOptions is set, ReadWithType changes this strategy's own options object,
 			// not a copy. A new object is created only when ReadOptions is null.
 			EntityReadOptions readOptions = this.ReadOptions ?? new EntityReadOptions();
 			readOptions.ReadWithType(typeof(LocationEntity));
 			SqlEstimateItemServiceStrategy strategy = (SqlEstimateItemServiceStrategy)this.ServiceStrategyFactory.CreateEstimateItemServiceStrategy(ConnectionInfo, readOptions, ReadCache);
-			// The SortedSet removes duplicate ids and orders them before they fill the identity
-			// table parameter.
-			SortedSet<int> ids = new SortedSet<int>(entities.Select(e => e.Id));
+			// One item strategy serves all batches.
+			foreach (SortedSet<int> ids in SplitIntoBatches(locationIds, MaximumReferencedLocationBatchSize)) {
+				foreach (EstimateItemEntity referrer in ReadItemsReferencingBatch(strategy, ids)) {
+					yield return referrer;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the items that refer to one batch of location ids. The ids fill the identity table
+		/// parameter in ascending order.
+		/// </summary>
+		private IEnumerable<EstimateItemEntity> ReadItemsReferencingBatch(SqlEstimateItemServiceStrategy strategy, SortedSet<int> ids) {
 			return UseIdentityTableParameter(ids, idsParameter => {
 				DbParameter[] parameters = new DbParameter[] { idsParameter, Helper.CreateEstimateIdParameter() };
 				// ToList runs the read inside the callback, while the table parameter is still in
@@ -123,6 +171,26 @@
 				return strategy.ReadItems("[dbo].[est_Location_SelectReferencedByIdentitiesTable]", parameters).Cast<EstimateItemEntity>().ToList();
 			});
 		}
+
+		/// <summary>
+		/// Splits the ids, in ascending order, into sets of at most the given size. For example, 2500
+		/// distinct ids with a maximum of 1000 give sets of 1000, 1000 and 500. No empty set is
+		/// returned.
+		/// </summary>
+		private static IEnumerable<SortedSet<int>> SplitIntoBatches(IEnumerable<int> ids, int maximumBatchSize) {
+			SortedSet<int> batch = new SortedSet<int>();
+			foreach (int id in ids.OrderBy(i => i)) {
+				batch.Add(id);
+				if (batch.Count == maximumBatchSize) {
+					yield return batch;
+					// A new set is started rather than clearing the one already handed out.
+					batch = new SortedSet<int>();
+				}
+			}
+			if (batch.Count > 0) {
+				yield return batch;
+			}
+		}
 		#endregion Private Methods
 
 		#region Nested types
@@ -155,8 +223,9 @@
 				if (entity == null) {
 					throw new ArgumentNullException("entity");
 				}
-				// Entities with an Id of zero or less are skipped and no procedure runs.
-				if (entity.Id > 0) {
+				// Entities that were never saved (an Id of zero or less) are skipped and no
+				// procedure runs.
+				if (IsStored(entity)) {
 					DbParameter[] parameters = new DbParameter[] {
 						helper.CreateEstimateIdParameter(),
 						helper.CreateParameter("LocationId", entity.Id)
